The tax line tests leave gaps where a wrong amount could pass. After a line is read back from its stored form, when a tax is exempt, or when tax is entered by hand, only the tax is checked, never the subtotal or total. Item exemptions are never tried, nothing shows that the levy would count without an exemption, and no set holds two different codes. Negative amounts are untested, and code lookup is only checked for a missing code. Please cover these cases and check all three figures throughout, keeping every existing check.

The tax tests work with three figures that belong together: the tax, the subtotal and the total. The two simplest cases, 15% added to 100 and 15% taken out of 115, check all three. The others stop at the tax. After the stored form is read back and given 200, the only assertion is that the tax is 30. After LEVY is exempted, the assertions cover the tax and the rate. After 14.99 is entered by hand, there is only the tax again.

That matters because the tax can be right while the other two are wrong. Suppose a line with 14.99 entered still reports a total of 115, because the total uses the computed tax and not the entered one. The present check compares 14.99 with ReturnTotalTax and passes. An invoice built on that line would not add up, and nothing here would say so.

I want one helper, AssertFigures, that takes a line and the three expected values and makes the three comparisons. The triple is already written out in full in two tests, and I need it in about ten places, so repeating it would bury the numbers. It uses plain Assert.Equal calls in the order tax, subtotal, total, which is the order the tests use today, so the two existing triples lose nothing when they go through it.

With the helper, the stored line given 200 has to show 30, 200 and 230. The exempt case has to show 15, 100 and 115, with the rate still checked at 15 beside it. The entered amount has to show 14.99, 100 and 114.99. For the faulty line I describe above, the present assertion passes and the new one fails on the total, 114.99 against 115.

The second gap is the item exemption list. The Line helper always creates an empty one, and its comment says so, so no test can exercise that constructor argument. I add an optional item parameter after source, with the same null default. Existing calls keep their meaning, since leaving the argument out still gives an empty list. Both defaults still go into locals, because the constructor takes its lists by ref.

The exemption case has a subtler weakness. The LEVY row is the one being exempted, and the test shows that the tax is 15. It never shows that LEVY would have added its 5 without the exemption. If the row were ignored for some other reason, for instance because it is not refundable, the tax would still be 15. The ItemIsExempt check on the detail line helps, but it does not tie the flag to the amount.

So the new exemption test starts with the contrast. The three-row code on 100 with no exemptions must give 20, 100 and 120: 15 from VAT, 5 from LEVY and nothing from ZERO. Then the same code with LEVY on the item list must give 15, 100 and 115, keep three detail lines, mark line 1 exempt and leave line 0 alone. I expect the item list to act just as the source list does, since the two are parallel arguments and the detail flag speaks of the item, but that is an inference the first run still has to confirm.

Both exemption tests need the same three rows, so I move them into a small MixedCodes method and let its comment describe them. I considered making the existing test a theory over the two lists. It also covers the exception on the status-1 line and the entered amount, though, and neither depends on which list holds the exemption. A separate test keeps a failure easy to read. MixedCodes builds a fresh set on each call, so no tax state is shared between tests.

Code selection is the third gap. The sets in these tests hold rows for one code only, so a lookup that found the code but then took every row in the set would look correct. I put a 15% code S and a 5% code R in the same set. On 100, S must give 15, 100 and 115 with account 2100, and R must give 5, 100 and 105 with account 2200. A line that took both rows would report 20 of tax and fail at once.

The unknown-code test has the mirror problem. It asserts that CodeExists is false for X and that TaxNotSetup is true for an empty set. An implementation that always answered false to the first and true to the second would satisfy both. I add the opposite answers on the set that test already builds: S exists, and that set does not report TaxNotSetup. The existing assertions stay as they are.

Negative amounts are ordinary in this kind of program, since credits and returns probably reach the same line arithmetic. For the added tax, -100 must give -15, -100 and -115. For the included tax, -115 must give the same three figures, because -115 × 15 / 115 is -15. A zero amount must give three zeros. I expect the sign simply to carry through; if it does not, that is a finding about the line and not a reason to weaken the test.

The stored form is only tried with a tax added on top. If the included flag were lost in the round trip, a line given 230 would charge 34.50 on top instead of finding 30 inside. I therefore send the included line through TaxObjectSerialize and TaxObjectDeserialize, give it 230, and require ReturnTaxIncluded to be true with 30, 200 and 230. I leave out exemptions after a round trip, because I do not know whether the stored form is meant to carry them, and a test should not settle that by accident.

I keep the amounts to values that divide exactly. Something like 99.99 at 15% would give 14.9985, and the expected result would then depend on a rounding rule that nothing in these tests states. That deserves its own test once the rule is known. For the same reason I do not combine an included tax with an exemption, where the right subtotal is open to argument.

Other tests in the project build their sets through Codes with the same positional rows, so I leave that method and its row layout alone. Line is private, so its extra optional parameter affects nothing outside this class. What this work should pin down is that each tax line yields three consistent figures, whichever code, exemption list, sign or stored form it comes from. A failure in any of the new cases would probably point at the tax line itself, and should be looked into there first.

@@ -32,14 +32,32 @@
         }
 
         /// <summary>
-        /// The constructor takes its lists by ref, so the default source list goes into a local
-        /// first; the item exemption list is always empty here.
+        /// The constructor takes its lists by ref, so each default goes into a local first; an
+        /// exemption list that is left out is empty.
         /// </summary>
-        private static clTaxLine Line(clTaxCodes codes, string code, decimal amount, clTaxExemptions source = null)
+        private static clTaxLine Line(clTaxCodes codes, string code, decimal amount, clTaxExemptions source = null, clTaxExemptions item = null)
         {
             var src = source ?? new clTaxExemptions();
-            var item = new clTaxExemptions();
-            return new clTaxLine(ref codes, ref src, ref item) { InputTaxCode = code, InputLineAmount = amount };
+            var itm = item ?? new clTaxExemptions();
+            return new clTaxLine(ref codes, ref src, ref itm) { InputTaxCode = code, InputLineAmount = amount };
+        }
+
+        /// <summary>
+        /// Three rows share code M: a refundable 15% VAT, a 5% LEVY, and a 10% ZERO row with
+        /// status 1.
+        /// </summary>
+        private static clTaxCodes MixedCodes()
+        {
+            return Codes(new object[] { "M", "VAT", 0, 15m, false, true, "2100", "1100" },
+                         new object[] { "M", "LEVY", 0, 5m, false, false, "2200", "1200" },
+                         new object[] { "M", "ZERO", 1, 10m, false, false, "2300", "1300" });
+        }
+
+        private static void AssertFigures(clTaxLine line, decimal tax, decimal subTotal, decimal total)
+        {
+            Assert.Equal(tax, line.ReturnTotalTax());
+            Assert.Equal(subTotal, line.ReturnSubTotal());
+            Assert.Equal(total, line.ReturnTotal());
         }
 
         [Fact]
@@ -51,16 +69,40 @@
             var line = Line(codes, "S", 100m);
 
             Assert.False(line.LineNotValid);
-            Assert.Equal(15m, line.ReturnTotalTax());
-            Assert.Equal(100m, line.ReturnSubTotal());
-            Assert.Equal(115m, line.ReturnTotal());
+            AssertFigures(line, 15m, 100m, 115m);
             Assert.Equal("2100", line.get_DetailLine(0).LinkedAccount);
 
             // The line is serialized and read back, then given 200, which yields 30 of tax, so the
             // 15% rate is kept through the stored form.
             var stored = modTxFunctions.TaxObjectDeserialize(modTxFunctions.TaxObjectSerialize(line));
             stored.InputLineAmount = 200m;
-            Assert.Equal(30m, stored.ReturnTotalTax());
+            AssertFigures(stored, 30m, 200m, 230m);
+        }
+
+        [Fact]
+        public void TaxLine_TakesOnlyTheRowsOfItsOwnCode()
+        {
+            var codes = Codes(new object[] { "S", "VAT", 0, 15m, false, true, "2100", "1100" },
+                              new object[] { "R", "REDUCED", 0, 5m, false, true, "2200", "1200" });
+            var standard = Line(codes, "S", 100m);
+            var reduced = Line(codes, "R", 100m);
+
+            AssertFigures(standard, 15m, 100m, 115m);
+            Assert.Equal("2100", standard.get_DetailLine(0).LinkedAccount);
+            AssertFigures(reduced, 5m, 100m, 105m);
+            Assert.Equal("2200", reduced.get_DetailLine(0).LinkedAccount);
+        }
+
+        [Fact]
+        public void TaxLine_NegativeAndZeroAmountsCarryThroughEveryFigure()
+        {
+            // The sign of the amount carries through, whether the tax is added (S) or included (I).
+            var codes = Codes(new object[] { "S", "VAT", 0, 15m, false, true, "2100", "1100" },
+                              new object[] { "I", "VAT", 0, 15m, true, true, "2100", "1100" });
+
+            AssertFigures(Line(codes, "S", -100m), -15m, -100m, -115m);
+            AssertFigures(Line(codes, "I", -115m), -15m, -100m, -115m);
+            AssertFigures(Line(codes, "S", 0m), 0m, 0m, 0m);
         }
 
         [Fact]
@@ -71,19 +113,19 @@
             var line = Line(Codes(new object[] { "I", "VAT", 0, 15m, true, true, "2100", "1100" }), "I", 115m);
 
             Assert.True(line.ReturnTaxIncluded());
-            Assert.Equal(15m, line.ReturnTotalTax());
-            Assert.Equal(100m, line.ReturnSubTotal());
-            Assert.Equal(115m, line.ReturnTotal());
+            AssertFigures(line, 15m, 100m, 115m);
+
+            // The included flag is kept through the stored form too: 230 read back holds 30 of tax.
+            var stored = modTxFunctions.TaxObjectDeserialize(modTxFunctions.TaxObjectSerialize(line));
+            stored.InputLineAmount = 230m;
+            Assert.True(stored.ReturnTaxIncluded());
+            AssertFigures(stored, 30m, 200m, 230m);
         }
 
         [Fact]
         public void TaxLine_ExemptAndNonTaxableTaxesAddNothing()
         {
-            // Three rows share code M: a refundable 15% VAT, a 5% LEVY, and a 10% ZERO row with
-            // status 1.
-            var codes = Codes(new object[] { "M", "VAT", 0, 15m, false, true, "2100", "1100" },
-                              new object[] { "M", "LEVY", 0, 5m, false, false, "2200", "1200" },
-                              new object[] { "M", "ZERO", 1, 10m, false, false, "2300", "1300" });
+            var codes = MixedCodes();
             var exempt = new clTaxExemptions();
             exempt.Add("LEVY");
             var line = Line(codes, "M", 100m, exempt);
@@ -92,13 +134,30 @@
             // through the source list, and ZERO adds nothing.
             Assert.Equal(3, line.Count);
             Assert.True(line.get_DetailLine(1).ItemIsExempt);
-            Assert.Equal(15m, line.ReturnTotalTax());
+            AssertFigures(line, 15m, 100m, 115m);
             Assert.Equal(15m, line.ReturnTotalRate());
             // Entering an amount on the status-1 line throws, while an amount entered on the VAT
             // line replaces the computed 15.
             Assert.Throws<ArgumentException>(() => line.get_DetailLine(2).EnterTaxAmount = 1m);
             line.get_DetailLine(0).EnterTaxAmount = 14.99m;
-            Assert.Equal(14.99m, line.ReturnTotalTax());
+            AssertFigures(line, 14.99m, 100m, 114.99m);
+        }
+
+        [Fact]
+        public void TaxLine_ItemExemptionTakesOutATaxThatOtherwiseCounts()
+        {
+            // With no exemptions, VAT and LEVY both count: 15 + 5 on 100.
+            AssertFigures(Line(MixedCodes(), "M", 100m), 20m, 100m, 120m);
+
+            // LEVY on the item list drops its 5 and leaves VAT alone.
+            var exempt = new clTaxExemptions();
+            exempt.Add("LEVY");
+            var line = Line(MixedCodes(), "M", 100m, item: exempt);
+
+            Assert.Equal(3, line.Count);
+            Assert.False(line.get_DetailLine(0).ItemIsExempt);
+            Assert.True(line.get_DetailLine(1).ItemIsExempt);
+            AssertFigures(line, 15m, 100m, 115m);
         }
 
         [Fact]
@@ -109,6 +168,9 @@
             // An unknown code marks the line not valid and is not found in the set.
             Assert.True(Line(codes, "X", 100m).LineNotValid);
             Assert.False(codes.CodeExists("X"));
+            // The same set does know its own code, and only an empty set counts as not set up.
+            Assert.True(codes.CodeExists("S"));
+            Assert.False(codes.TaxNotSetup);
             Assert.True(Codes().TaxNotSetup);
         }
 
